When the server answers an ADD, the response PDU only hands back one raw argument string. Code that wants to know which list was changed, the new list version, which buddy was added, the friendly name or the group has to split that string itself and know the field order. Please let callers read each of these values separately from the response, both after it has been read and after an argument string has been set on it. Short or malformed replies must not raise errors; missing values should simply read as absent. The raw string must stay available exactly as now.

The constructor comment states the gap plainly: this is the server's "ADD" reply, it has no typed fields, and its arguments can only be reached through getArgs. That method returns whatever impl holds, as a single string. The read method calls impl.read(buf) and returns, and its own comment says there is no per-argument parsing. So the class knows which command it models, but nothing about what that command carries.

That matters because the reply is not free text. In the MSN protocol the arguments of an ADD reply come in a fixed order: the list that was changed, the new version of the lists, the buddy's ID, the friendly name and, for some lists, a group. Anyone who needs the version or the buddy has to know that order and split the string by hand. That knowledge belongs in the class that models the reply, so every caller gets the same answer.

The need is a realistic one. The MSN agent sends an allow-list request for a user ID and names this class as the reply it expects, and the PDU set maps the ADD command to this class. Probably the PDU is created from that mapping and then filled through read, so read is the place where the separate values must become available. I don't need the agent to change: it can start asking for the values whenever it wants them.

I considered splitting the string inside each getter, on demand. That avoids stored state, but it ties every getter to impl and repeats the split on each call. It also leaves a string given to setArgs out of reach, since setArgs only stores it in the args field while getArgs returns impl's arguments. Keeping the values as fields, filled by one private method, lets both entry points share the same parsing. I also considered adding typed setters, but then the class would need a rule for combining them with a raw string on writing. The need here is to read a reply, so I leave writing alone.

Take a reply whose argument string is "AL 105 userid nick%20name". Today the caller gets exactly that from getArgs and nothing more. With the new getters, getListID gives "AL", getListVersion gives 105, getBuddyID gives "userid" and getFriendlyName gives "nick%20name". There is no fifth piece, so getGroupID gives null. getArgs itself still returns impl.getArgs(), so the raw string is as available as before.

A second string, "FL 106 userid nick 0", has all five pieces, and getGroupID then gives "0". I keep the group as text and don't convert it, because the caller probably only compares it or passes it back. The version is different: it is a counter that one naturally compares as a number, so it is an int, with -1 meaning that the reply held no usable version. Zero would be a poor marker, since it could be mistaken for a real version.

Malformed input deserves care because read does no parsing of its own today, so a short reply can't fail at that point for want of a field. Parsing must not introduce a new way to fail. A null string, or one with nothing but white space, leaves every value absent. A string of just "AL" gives the list and leaves the rest null or -1. For "AL x userid" the version fails to parse and becomes -1, yet the buddy is still "userid". int.TryParse suits this, but it sets its out parameter to zero on failure, so the -1 has to be put there explicitly.

I trim the string before splitting it, because I can't tell from this class whether impl leaves a line ending on the last argument. Without the trim, a trailing line break would stick to the friendly name or the group. I split on a single space, which is how the protocol separates arguments. A space inside the friendly name arrives as "%20", so it doesn't disturb the positions. I return that name in its encoded form and say so in its comment: the other pieces are returned as sent too, and a caller that wants to display the name can decode it.

The parsing method assigns all five fields on every call, whatever the string holds. The same object may be read more than once, and a group from an earlier reply must not survive into a later one that has none. With every field assigned each time, the fields always describe exactly one string, never a mixture of two.

For setArgs, a non-null string is parsed directly. When null is passed, the existing comment says that no arguments are added on writing, so the PDU falls back to whatever impl holds. I let the typed values follow the same rule by parsing impl.getArgs() in that case. Clearing them would be simpler, but after a read it would discard the values of a reply that impl still has. One difference remains: after setArgs with a string, the typed getters describe that string, while getArgs keeps answering from impl. I don't want to alter what getArgs gives today, so I accept that. It still has to be checked that impl.getArgs() is harmless on a PDU that has never been read; it probably returns null or an empty string, and the parser takes both.

Two comments would become false and need to change with the code: the one in the constructor about having no typed fields, and the one in read about doing no per-argument parsing. The class summary is a good place to record the field order, since that is the knowledge callers no longer need to carry themselves.

A test should pin the four-piece and five-piece strings above through setArgs, and at least one of them through read with a buffer. It should also cover null, an empty string, a lone list name and a version that isn't a number, checking for null or -1 and for no exception. A last case should set a five-piece string and then a four-piece one on the same object, and expect the group to be null afterwards, which guards against a leftover value.

@@ -6,11 +6,20 @@
 namespace dorsalin.proxy.pdu.msnpdu {
 
 	/// <summary>
-	///       This class models the Add Response PDU.
+	///       This class models the Add Response PDU.  Its arguments are,
+	///       in order, the list, the list version, the buddy ID, the
+	///       friendly name and, for some lists only, the group ID.
 	/// </summary>
     public class AddResponse : BasePDU, TransactionIDSupported
     {
         private String args = null;
+
+        // The separate arguments, filled by parseFields.
+        private String listID = null;
+        private int listVersion = -1;
+        private String buddyID = null;
+        private String friendlyName = null;
+        private String groupID = null;
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
@@ -24,8 +33,8 @@
         public AddResponse()
             : base()
         {
-            // This is the server's "ADD" reply. It has no typed fields, so its arguments can only
-            // be reached through getArgs.
+            // This is the server's "ADD" reply. Its arguments can be reached one by one through
+            // the typed getters, or as a single string through getArgs.
             impl.setTransactionIDEnabled(true);
             impl.setPayloadEnabled(false);
             impl.setCommand("ADD");
@@ -38,6 +47,49 @@
         {
             // This returns impl's arguments, which are filled by read.
             return impl.getArgs();
+        }
+
+        /// <summary> 
+        /// This method gets the list that was changed, such as "AL",
+        /// or null if it is missing.
+        /// </summary>
+        public String getListID()
+        {
+            return listID;
+        }
+
+        /// <summary> 
+        /// This method gets the new version of the lists, or -1 if it
+        /// is missing or not a number.
+        /// </summary>
+        public int getListVersion()
+        {
+            return listVersion;
+        }
+
+        /// <summary> 
+        /// This method gets the ID of the added buddy, or null if it is missing.
+        /// </summary>
+        public String getBuddyID()
+        {
+            return buddyID;
+        }
+
+        /// <summary> 
+        /// This method gets the friendly name of the added buddy, still
+        /// encoded as it was sent, or null if it is missing.
+        /// </summary>
+        public String getFriendlyName()
+        {
+            return friendlyName;
+        }
+
+        /// <summary> 
+        /// This method gets the group ID, or null if there is none.
+        /// </summary>
+        public String getGroupID()
+        {
+            return groupID;
         }
 
         /// <summary> 
@@ -54,6 +106,8 @@
         {
             // Only a non-null value set here adds arguments when the PDU is written.
             this.args = args;
+            // Without a value, the typed getters go back to the arguments that impl holds.
+            parseFields(args != null ? args : impl.getArgs());
             return this;
         }
 
@@ -82,8 +136,9 @@
         /// </param>
         public override PDU read(Buffer buf)
         {
-            // The reply is read as a whole into impl, with no per-argument parsing.
+            // The reply is read as a whole into impl, then split for the typed getters.
             impl.read(buf);
+            parseFields(impl.getArgs());
             return this;
         }
 
@@ -114,6 +169,28 @@
         {
             return impl.ToString();
         }
+
+        // Splits the arguments into the typed fields. Missing ones are left null, or -1.
+        private void parseFields(String args)
+        {
+            String trimmed = (args == null) ? "" : args.Trim();
+            String[] fields = (trimmed.Length == 0) ? new String[0] : trimmed.Split(' ');
+
+            listID = fieldAt(fields, 0);
+            if (!int.TryParse(fieldAt(fields, 1), out listVersion))
+            {
+                // TryParse leaves 0 on failure, which could pass for a real version.
+                listVersion = -1;
+            }
+            buddyID = fieldAt(fields, 2);
+            friendlyName = fieldAt(fields, 3);
+            groupID = fieldAt(fields, 4);
+        }
+
+        private static String fieldAt(String[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
+        }
     }
 
 }
